The number of forces in a relation row is spelled out separately in the column list, the expected column count, the array length and the code that reads the values. Adding a force means changing all of these in step, and missing one can load rows with a wrong relation and no complaint. I want that number stated once, with the rest following from it. Today's table must load exactly as it does now. The error for a row with the wrong number of columns should also give the expected count as a number, not an internal name.

Today the shape of a relation row is written down four times. The _ID enum has an entry for each of the ten relation columns, MAX_RECORD is a literal 12, cst_RelationCount is a literal 10, and SerializableTable has ten assignments, each pairing a slot number with an enum entry. Nothing ties these together except the comment on m_Relation, which says the length must match the enum entries and the assignments. A comment that asks people to keep things in step is the weakness itself, because the compiler checks none of it.

The failure I worry about is the quiet one. Suppose an eleventh force arrives and someone raises cst_RelationCount to 11, sets MAX_RECORD to 13 and adds an enum entry for column 12, but forgets the matching assignment. A 13-column row passes the length check, slot 10 keeps the 0 that a new int array starts with, and GetRelationbyIndex(10) returns that 0 as if it came from the table. PlatformListener casts the result of this method straight to GlobeDefine.REPUTATION_TYPE, so the wrong value would be treated as a real relation.

Raising only cst_RelationCount is just as bad. The 12-column table still loads, and index 10 goes from answering -1 to answering 0, with nothing in the data behind it. Other slips at least make noise: adding the assignment for column 12 while MAX_RECORD stays at 12 makes a 12-column row fail on an array index, and a 13-column row gets refused by the length check. I want none of these states to be expressible.

The relation columns form one unbroken run starting at column 2, and slot i always takes column i + 2. So two facts describe the whole layout: where the run starts and how long it is. I keep ID_RELATION_1 as the start and cst_RelationCount as the length, and compute MAX_RECORD as their sum. That is legal in C#, since an enum member may be initialised from an earlier member and a constant of the enclosing class, and it comes out as 2 + 10, the same 12 as now.

The entries ID_RELATION_2 to ID_RELATION_10 then have no job left. The enum is private to the class, so no other file can name them. For the reading itself I use a small GetRelationColumn that turns a slot into its column, and a ReadRelations that walks the array and parses each cell. Having the slot-to-column rule in a function of its own gives the comment on m_Relation something exact to point at, instead of repeating the arithmetic.

I considered keeping the ten named entries and looping over them, but that leaves the enum as a second place to maintain, which is most of the problem. I also considered deriving the count from the row, as valuesList.Length minus the two leading columns. That would accept a truncated or overlong table without complaint, and a missing column would surface much later as a missing relation. The fixed count and the strict length check are worth keeping, so the count stays a constant and the check keeps its comparison.

The second item is the text of that check. It passes _ID.MAX_RECORD itself as the value after "CodeSize:", and an enum value put into a format string is written by its name. So for a 13-column row the message probably reads "CodeSize:MAX_RECORD not Equal DataSize:13", assuming ErrorReader does ordinary string formatting, which still has to be checked. Casting to int gives "CodeSize:12 not Equal DataSize:13". This belongs with the rest, because once the expected width is computed, the error is where someone editing the table most wants to see the result.

To check the ordinary path I take a 12-column row whose cell in column 5 is "2". At present slot 3 is assigned from ID_RELATION_4, which is 5, so it becomes 2. In the new form the loop reaches i = 3, GetRelationColumn returns 2 + 3, and the same cell goes through the same TableManager.ConvertToInt32. At the ends, slot 0 reads column 2 and slot 9 reads column 11, so every column from 2 to 11 is read once, in the same left-to-right order as the ten assignments. A cell that cannot be parsed is therefore met at the same point as before.

The loop is bounded by m_Relation.Length, and the array is created with cst_RelationCount elements, so the two cannot disagree. ReadRelations does not check the width of the row itself. It relies on SerializableTable having done that first, and with MAX_RECORD defined as start plus count, the highest column it asks for is always MAX_RECORD - 1. I state that dependency in its comment, because the method is private and has one caller.

What callers use stays put. getRelationCount still returns cst_RelationCount, and GetRelationbyIndex still returns -1 for an index outside the array, which a stored -1 still resembles. That ambiguity is a separate question and I leave it alone. The class is marked Serializable, so I also keep the fields m_Id and m_Relation with their names and types.

Several comments have to follow. The header speaks of ten values, 12 columns and slots 0 to 9, the comment in getRelationCount says "Always 10", and the one in GetRelationbyIndex names 0..9 and index 10. All of these hold for today's table, but they would go stale the moment the count changes, and they are exactly the kind of extra copy I am trying to get rid of. I reword them in terms of the count and the array.

A test should feed SerializableTable a 12-column row with a different value in each relation column and compare all ten slots, since distinct values expose any shift by one. It should also confirm that rows of 11 and 13 columns are refused and that the error carries the number 12, and that index -1 and index getRelationCount() both give -1. Rows sharing a key should still end up in one list in the order they arrive.

@@ -1,9 +1,10 @@
 /*
- * Loads Relation.txt into Tab_Relation objects, each holding an id and a fixed array of ten
- * integer relation values. LoadTable hands the path and SerializableTable to
- * TableManager.ReaderPList. SerializableTable requires 12 columns, parses column 0 as the id and
- * columns 2 to 11 into array slots 0 to 9, then appends the object to the key's list. Callers read
- * the array through getRelationCount and GetRelationbyIndex.
+ * Loads Relation.txt into Tab_Relation objects, each holding an id and a fixed-length array of
+ * integer relation values, one per force. LoadTable hands the path and SerializableTable to
+ * TableManager.ReaderPList. SerializableTable checks the column count, parses column 0 as the id
+ * and the relation columns into the array in order, then appends the object to the key's list.
+ * cst_RelationCount alone sets how many relation columns a row has. Callers read the array
+ * through getRelationCount and GetRelationbyIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,26 @@
 		{
 			INVLAID_INDEX = -1,
 			ID_ID = 0,
+			/// <summary>
+			/// First relation column; the others follow it without a gap (see GetRelationColumn).
+			/// </summary>
 			ID_RELATION_1 = 2,
-			ID_RELATION_2 = 3,
-			ID_RELATION_3 = 4,
-			ID_RELATION_4 = 5,
-			ID_RELATION_5 = 6,
-			ID_RELATION_6 = 7,
-			ID_RELATION_7 = 8,
-			ID_RELATION_8 = 9,
-			ID_RELATION_9 = 10,
-			ID_RELATION_10 = 11,
 			/// <summary>
-			/// 12 columns: the id, the unread column and the ten relation values.
+			/// Columns in a row: the id, the unread column and the cst_RelationCount relation values.
 			/// </summary>
-			MAX_RECORD = 12,
+			MAX_RECORD = ID_RELATION_1 + cst_RelationCount,
 		}
 
 		const string TAB_FILE_DATA = @"Table/Relation.txt";
 
 		int m_Id;
+		/// <summary>
+		/// Number of forces a row holds a relation value for. The expected column count, the array
+		/// length and the columns read all follow from it; Relation.txt must have as many columns.
+		/// </summary>
 		const int cst_RelationCount = 10;
 		/// <summary>
-		/// Slot i is filled from column i + 2, e.g. slot 3 from column 5 (ID_RELATION_4); the
-		/// length must match the ten RELATION enum entries and the ten assignments in
-		/// SerializableTable.
+		/// Slot i is filled from column GetRelationColumn(i), e.g. slot 3 from column 5.
 		/// </summary>
 		int[] m_Relation = new int[cst_RelationCount];
 
@@ -60,7 +57,7 @@
 
 		public int getRelationCount()
 		{
-			// Always 10, the array length, whatever the row's content.
+			// Always the array length, whatever the row's content.
 			return cst_RelationCount;
 		}
 
@@ -70,8 +67,8 @@
 			{
 				return m_Relation[idx];
 			}
-			// Indices outside 0..9 give -1, so GetRelationbyIndex(10) is -1; a stored -1 looks the
-			// same.
+			// Indices outside the array give -1, so GetRelationbyIndex(cst_RelationCount) is -1; a
+			// stored -1 looks the same.
 			return -1;
 		}
 
@@ -88,20 +85,11 @@
 		{
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length);
 			}
 			Tab_Relation _Instance = new Tab_Relation();
 			_Instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			_Instance.m_Relation[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_1]);
-			_Instance.m_Relation[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_2]);
-			_Instance.m_Relation[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_3]);
-			_Instance.m_Relation[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_4]);
-			_Instance.m_Relation[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_5]);
-			_Instance.m_Relation[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_6]);
-			_Instance.m_Relation[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_7]);
-			_Instance.m_Relation[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_8]);
-			_Instance.m_Relation[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_9]);
-			_Instance.m_Relation[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELATION_10]);
+			_Instance.ReadRelations(valuesList);
 			List<object> rows;
 			if (!_hash.TryGetValue(skey, out rows))
 			{
@@ -110,5 +98,25 @@
 			}
 			rows.Add(_Instance);
 		}
+
+		/// <summary>
+		/// Column of Relation.txt that holds the value for slot idx of m_Relation.
+		/// </summary>
+		private static int GetRelationColumn(int idx)
+		{
+			return (int)_ID.ID_RELATION_1 + idx;
+		}
+
+		/// <summary>
+		/// Fills every slot of m_Relation from its column. SerializableTable has checked the row's
+		/// column count before calling this, so each column read here exists.
+		/// </summary>
+		private void ReadRelations(string[] valuesList)
+		{
+			for (int i = 0; i < m_Relation.Length; i++)
+			{
+				m_Relation[i] = TableManager.ConvertToInt32(valuesList[GetRelationColumn(i)]);
+			}
+		}
 	}
 }
